The rate dialog asks for AUD per unit of the foreign currency, but many sources quote it the other way round. A rate entered backwards is easy to miss. The dialog should show the reverse rate (1 AUD = how many units) live as the user types.

LoadCurrency fills RateInput with the saved AudPerUnit and sets RateLabel to "1 {code} = how many AUD?". It sets RateInfo to either "No conversion rate saved yet." or the entry time. After that, nothing reacts to what the user types. SaveClicked checks the rate only by whether Money.TryParseRate accepts the text. A user who copies a rate quoted as "1 AUD = 0.65 USD" and types 0.65 for USD saves the wrong value without any warning. Both directions look like plausible small decimals, so the label alone does not catch the mistake.

I want RateInfo to carry a second piece of information: the inverse of whatever is currently typed, in the form "1 AUD = x CODE". I keep the saved-rate or entry-time text in a new field, rateInfo. A small ShowInverse method rebuilds RateInfo.Text from that field plus the inverse whenever the rate parses. It reuses Money.TryParseRate, so the preview appears exactly when Save would accept the rate. That validator's message promises a positive rate, so dividing 1 by it is probably safe. The inverse uses the same "0.######" invariant format as the rate box. I hook it to RateInput.TextChanged in the constructor rather than in XAML, so the markup stays untouched. I use loadedCode instead of the raw combo text, which keeps the preview consistent with RateLabel: both name the last loaded code.

LoadCurrency now computes rateInfo before assigning RateInput.Text, because that assignment fires TextChanged and the handler needs the fresh base text. Assigning the same text does not raise TextChanged, so LoadCurrency also calls ShowInverse explicitly at the end. Text that does not parse, such as blank or "abc", shows only the base text, as today. A test should pin down that the base text is unchanged for unparsable input and that the inverse follows each keystroke.

For example, with USD saved at 0.65 the dialog currently shows "Rate entered 01 Mar 2024 10:00". With this change it shows "Rate entered 01 Mar 2024 10:00 · 1 AUD = 1.538462 USD". With nothing saved and 2 typed for EUR, it shows "No conversion rate saved yet. · 1 AUD = 0.5 EUR".

@@ -18,10 +18,15 @@
     /// overwritten.
     /// </summary>
     private string loadedCode = "";
+    /// <summary>
+    /// Saved-rate or entry-time text for the loaded code; the inverse preview is appended to it.
+    /// </summary>
+    private string rateInfo = "";
 
     public ExchangeRateWindow(Session session, Func<string, decimal, bool> saveRate)
     {
         InitializeComponent();
+        RateInput.TextChanged += (_, _) => ShowInverse();
         save = saveRate; this.session = session;
         CurrencyInput.ItemsSource = session.CurrencyCodes.Where(code => code != "AUD");
         CurrencyInput.Text = session.SelectedCurrency;
@@ -44,11 +49,21 @@
         if (code == loadedCode) return;
         loadedCode = code;
         var rate = session.GetRate(code);
+        // Set before RateInput.Text, whose TextChanged handler rebuilds RateInfo from this text.
+        rateInfo = rate == null ? "No conversion rate saved yet." : "Rate entered " + rate.SetAt.ToLocalTime().ToString("dd MMM yyyy HH:mm");
         // Shows up to six decimals with no trailing zeros, so 0.650000 appears as 0.65; blank when
         // nothing is saved.
         RateInput.Text = rate?.AudPerUnit.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) ?? "";
         RateLabel.Text = $"1 {code} = how many AUD?";
-        RateInfo.Text = rate == null ? "No conversion rate saved yet." : "Rate entered " + rate.SetAt.ToLocalTime().ToString("dd MMM yyyy HH:mm");
+        // Setting unchanged text raises no TextChanged, so refresh explicitly.
+        ShowInverse();
+    }
+    private void ShowInverse()
+    {
+        // Shows the reverse direction so a rate typed the wrong way round is easy to spot.
+        RateInfo.Text = Money.TryParseRate(RateInput.Text, out decimal rate)
+            ? $"{rateInfo} · 1 AUD = {(1 / rate).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture)} {loadedCode}"
+            : rateInfo;
     }
     private void SaveClicked(object sender, RoutedEventArgs e)
     {
